An amount written with both parentheses and a minus sign inside them, such as "(-5)" or "(5-)", is only half cleaned by the sign rule. The parentheses come off and the amount is marked negative, but the minus stays in the numeric group, although later rules are meant to see only digits and separators. Such amounts should come out as plain digits and be marked negative once, just as "-(5)" already does. Silent mode should strip the same characters and still leave Negative alone. Inputs that are already cleaned correctly must give the same result.

The rule works in a fixed order: a leading minus, then a trailing minus, then a surrounding pair of parentheses. Each check runs once. That order suits "-(5)", because taking the minus off exposes the parenthesis, and the pair check comes afterwards. It does not suit the reverse nesting. With "(-5)" both minus checks look at an amount that starts with "(" and ends with ")", so neither fires, and by the time the parentheses are gone nothing looks for a minus again.

Taking "(-5)" as a single group, the present lines trim the word to "-5)" and then to "-5", set Negative to true when silent is false, and finish. The header comment says that later rules see only digits and separators, and here that is false. What happens next depends on the rules and conversion that follow. Probably they either reject the word or read the minus as a second sign on top of Negative, and neither is a sensible reading of the text. AmountParser, QuantityParser and the other number parsers that add this rule create it with the default argument, so the non-silent path is the one that matters most.

The simplest idea is to move the parentheses check to the front, but that only swaps the failure: "-(5)" and "(5)-" would then keep their parentheses, and both are handled today. Looping over all three checks until nothing matches would cover every nesting, but it would also start accepting text such as "--5", which currently loses just one minus. I don't want to widen the rule that far. A look for a minus immediately after the pair has been removed closes the gap and leaves the outer order alone.

With that in place, "(-5)" goes to "-5" as before, then the inner leading check trims it to "5", and Negative is set to true by the existing parentheses branch. "(5-)" goes to "5-" and then to "5" through the inner trailing check. If the text is split into the three groups "(", "-5" and ")", the blank first and last groups are dropped, "-5" is left as the only group, and it becomes "5" in the same way.

The inner checks need no code of their own for the sign. They sit inside the parentheses branch, ahead of its own silent test, so that branch marks the amount negative once for the whole construct. In silent mode the extra minus is stripped and Negative is not touched, which is what the flag promises. A minus inside parentheses does not cancel them out: the comment above the trailing case already says that Negative is set again and not toggled, and I follow that. So "-(-5)" also ends as "5" with Negative true.

The empty list needs care. "()" trims down to nothing, and its group is dropped, so at that point there may be no group to inspect. Today nothing in this branch queries the amount after that, but the inner checks would. I don't know how StartsWith and EndsWith on AmountBuilder behave with no groups, so each inner check first requires NumericGroups.Count to be above zero. The second one needs the guard as well: in "(-)" the leading trim can take the last remaining group away before the trailing check is reached.

That makes "(-)" a result that changes besides the real numbers. It currently leaves a group holding "-", and it will leave no groups, which is what "()" already produces. I find that consistent, since there is no digit in either. How the parsers treat an amount without groups still has to be checked, but it is a state this rule can already hand them.

Trimming at the front and at the back is now needed in three situations each, and the present code spells the steps out every time, including a loop that shifts groups left to take out the first one. A third copy of that would be hard to defend, so I put each trim into a small private helper and let all the cases use it. In the front helper, RemoveAt(0) replaces the shift followed by removal of the last slot. On an ordinary list both drop the first element and keep the order of the rest. The blank test and the choice of character stay as they are.

For the outer minus checks I leave the conditions untouched. A lone "-" still loses its group in the leading case and then goes on to the trailing check exactly as now. Adding a count guard there might alter what callers get for that input, and it isn't part of this problem.

Tests should pin "(-5)", "(5-)" and "(-5-)" to a single "5" with Negative true, in one group and with the parentheses as separate groups. The same inputs with silent set should give the same words and an unchanged Negative. "-(5)", "(5)-", "-5-" and "(12.50)" guard the existing behaviour, "--5" should still keep one minus, and "()" and "(-)" should end with no groups and no exception from this rule.

@@ -1,6 +1,7 @@
 /*
  * Removes a minus sign at either end of the amount, or a surrounding pair of parentheses, and
- * marks the amount negative. Each case trims one character from the word of the first or last
+ * marks the amount negative. A minus sign just inside the parentheses, as in "(-5)", comes off
+ * with them. Each trim takes one character from the word of the first or last
  * numeric group in place. A group left blank by the trim is dropped, so later rules see only
  * digits and separators. With silent set, the signs are still stripped but Negative is left as it
  * was.
@@ -25,18 +26,7 @@
         {
             if(amount.StartsWith("-"))
             {
-                amount.NumericGroups.First().Word = amount.NumericGroups.First().Word.Remove(0, 1);
-                if(string.IsNullOrWhiteSpace(amount.NumericGroups.First().Word))
-                {
-                    // Shifting every group one place left and then removing the last slot takes
-                    // out the emptied first group while keeping the order of the rest.
-                    for(int i = 0; i < amount.NumericGroups.Count - 1; i++)
-                    {
-                        amount.NumericGroups[i] = amount.NumericGroups[i + 1];
-                    }
-
-                    amount.NumericGroups.RemoveAt(amount.NumericGroups.Count - 1);
-                }
+                TrimFirstCharacter(amount);
                 if(!silent)
                 {
                     amount.Negative = true;
@@ -47,12 +37,7 @@
             // true again, not toggled.
             if(amount.EndsWith("-"))
             {
-                var lastWord = amount.NumericGroups.Last().Word;
-                amount.NumericGroups.Last().Word = lastWord.Remove(lastWord.Length - 1, 1);
-                if(string.IsNullOrWhiteSpace(amount.NumericGroups.Last().Word))
-                {
-                    amount.NumericGroups.RemoveAt(amount.NumericGroups.Count - 1);
-                }
+                TrimLastCharacter(amount);
                 
                 if(!silent)
                 {
@@ -64,30 +49,45 @@
             // last, as in "(12.50)", and each emptied group is dropped.
             if(amount.StartsWith("(") && amount.EndsWith(")"))
             {
-                amount.NumericGroups.First().Word = amount.NumericGroups.First().Word.Remove(0, 1);
-                if(string.IsNullOrWhiteSpace(amount.NumericGroups.First().Word))
+                TrimFirstCharacter(amount);
+                TrimLastCharacter(amount);
+
+                // The pair may enclose a minus sign of its own, as in "(-5)" or "(5-)". No group
+                // may be left to look at by now, as with "()".
+                if(amount.NumericGroups.Count > 0 && amount.StartsWith("-"))
                 {
-                    for(int i = 0; i < amount.NumericGroups.Count - 1; i++)
-                    {
-                        amount.NumericGroups[i] = amount.NumericGroups[i + 1];
-                    }
-
-                    amount.NumericGroups.RemoveAt(amount.NumericGroups.Count - 1);
+                    TrimFirstCharacter(amount);
+                }
+                if(amount.NumericGroups.Count > 0 && amount.EndsWith("-"))
+                {
+                    TrimLastCharacter(amount);
                 }
 
-                // Read after the possible front removal, so Last() refers to the list as it now
-                // stands.
-                var lastWord = amount.NumericGroups.Last().Word;
-                amount.NumericGroups.Last().Word = lastWord.Remove(lastWord.Length - 1, 1);
-                if(string.IsNullOrWhiteSpace(amount.NumericGroups.Last().Word))
-                {
-                    amount.NumericGroups.RemoveAt(amount.NumericGroups.Count - 1);
-                }
                 if(!silent)
                 {
                     amount.Negative = true;
                 }
             }
         }
+
+        private static void TrimFirstCharacter(AmountBuilder amount)
+        {
+            var firstGroup = amount.NumericGroups.First();
+            firstGroup.Word = firstGroup.Word.Remove(0, 1);
+            if(string.IsNullOrWhiteSpace(firstGroup.Word))
+            {
+                amount.NumericGroups.RemoveAt(0);
+            }
+        }
+
+        private static void TrimLastCharacter(AmountBuilder amount)
+        {
+            var lastGroup = amount.NumericGroups.Last();
+            lastGroup.Word = lastGroup.Word.Remove(lastGroup.Word.Length - 1, 1);
+            if(string.IsNullOrWhiteSpace(lastGroup.Word))
+            {
+                amount.NumericGroups.RemoveAt(amount.NumericGroups.Count - 1);
+            }
+        }
     }
 }
